Every ground attack and every air attack picks one of its two animations with a coin flip. That often plays the same swing two or three times in a row, and designers cannot get a predictable combo feel. Swipe attacks during the boss finish already alternate.

The hero should have an inspector option that makes ground attacks alternate 1, 2, 1, 2 and air attacks alternate the same way, with each new run starting from the first animation. With the option off, attacks stay exactly as random as they are now. The explosions' strike behaviour must not change.

Four places in the controller choose an attack animation: Attack, ToRunAttackState, AirAttack and ToJumpAttackState. Each does the same thing. It sets StickmanController.BladeNumber to Random.Range(1, 3), then switches on the value it reads back and fires atk1/atk2 for the ground pair or jumpAtk1/jumpAtk2 for the air pair. Integer Random.Range excludes its upper bound, so every pick is an independent 1 or 2. Each swing therefore has an even chance of repeating the one before. Three presses can easily give atk1, atk1, atk1. Nothing in the class lets anyone ask for anything else.

The file already shows the behaviour that is wanted. AttackOnSwipe keeps a private swipeAttackNumber that cycles 1, 2, 1, 2 and alternates the two jump-attack triggers. So alternation is clearly considered acceptable for this hero. It just is not available for the regular attacks. The gap is real: the regular attacks have one hard-wired random rule, repeated four times.

I will add a public bool, alternateAttacks, with a tooltip. Unity serializes it, so it shows up in the inspector. It defaults to false, so existing scenes keep the random pick. Two private counters, groundAttackNumber and airAttackNumber, both start at 1 and hold the next number to hand out while the option is on. I keep ground and air separate because they drive different trigger pairs. A run attack followed by an air attack should not make the air attack start on its second animation just because the ground attack used the first.

Why not remember the last pick in BladeNumber itself? BladeNumber is static, shared by every instance, and also written by ExploseOnReborn and ExploseOnEndSkill. Both set it to 4, which the setter stores as 2 with isStrikeHit on. If the cycle read from BladeNumber, an explosion would silently shift the combo: it would look as if attack 2 had just played, and the next swing would always be atk1. A private counter per instance avoids that coupling and leaves the explosion path untouched.

I also do not reuse swipeAttackNumber. It belongs to the boss swipe sequence, which is driven from elsewhere through AttackOnSwipe. Sharing it would make a boss finish change which animation the next ordinary air attack starts on, and the other way round. AttackOnSwipe keeps its own cycle exactly as it is.

To avoid writing the option check four times, I pull the pick into one helper, PickAttackNumber(ref int counter). With alternateAttacks off it returns Random.Range(1, 3), as today. With it on it returns the counter's value and advances the counter, wrapping from 3 back to 1. That mirrors the increment-and-wrap already used for swipeAttackNumber. In both cases the helper assigns the number to StickmanController.BladeNumber before returning it. Any value below 3 clears isStrikeHit, just as the four methods do now.

Two small helpers, PlayGroundAttack and PlayAirAttack, hold the switch that maps 1 and 2 to the matching triggers. Attack and ToRunAttackState pass the ground counter, and AirAttack and ToJumpAttackState pass the air counter.

The four methods otherwise keep their order of effects. The air methods still apply AddForceOnAirAttack first, under their different velocity conditions: strictly negative in AirAttack, zero or below in ToJumpAttackState. All four still call ShowCooldownUI afterwards. ToRunAttackState still ends by assigning runAttackState, and ToJumpAttackState still ends by assigning jumpAttackState.

One detail to check: today the switch reads StickmanController.BladeNumber back instead of using the value it just assigned. For 1 and 2 the setter stores the value unchanged, so switching on the returned number gives the same trigger. There is no observable difference.

Here is an example with the option on and three Attack calls in a row. Today, BladeNumber comes out as three independent draws from {1, 2}, for example 2, 2, 1, and the triggers follow. With the new lines it comes out 1, 2, 1, firing atk1, atk2, atk1, with isStrikeHit false after each.

A second example: the option is on, then ExploseOnReborn runs (BladeNumber reads 2, isStrikeHit true), then AirAttack. Today the air attack is a coin flip. With the new lines it plays whatever airAttackNumber holds, unaffected by the explosion, and isStrikeHit goes back to false as before.

Where the cycle restarts is an edge case. I reset both counters to 1 in the GameState.START branch of GameStateCallback, next to where the run state and listeners are set up. Each run then opens on the first animation, whatever the previous run ended on. Reborn does not reset them: a revived hero continues the same run, so continuing the combo seems right. With the option off the counters are never read, so the reset is harmless.

One doc comment becomes stale. The summary on BladeNumber says "The random attacks set 1 or 2". I reword it to say that the ground and air attacks set 1 or 2, at random or alternating when the option is on, and keep the part about the explosions setting 4. The comment inside Attack mentions Random.Range directly, so it moves into the helper's comment, and ToRunAttackState now refers to the "same ground attack pick" instead of the "same random ground attack".

Callers are not affected. The states call Attack, ToRunAttackState, AirAttack or ToJumpAttackState, and those keep their signatures and virtual modifiers. The test builder sets BladeNumber to 1 directly. The run tests check isStrikeHit after an explosion, and that path does not change.

A test should pin down three things. First, with alternateAttacks on, successive Attack calls leave BladeNumber at 1, 2, 1 while isStrikeHit stays false. Second, air attacks run their own sequence even when interleaved with ground ones. Third, an explosion between two attacks does not shift either sequence, and isStrikeHit is still true right after the explosion.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Values below 3 are stored as they are and clear isStrikeHit. Values of 3 or more set
         /// isStrikeHit and store the value minus 2, so setting 4 reads back as 2 with isStrikeHit
-        /// true. The random attacks set 1 or 2, and the two explosions set 4.
+        /// true. The ground and air attacks set 1 or 2 (at random, or alternating when
+        /// alternateAttacks is on), and the two explosions set 4.
         /// </summary>
         public static int BladeNumber
         {
@@ -96,6 +97,17 @@
         public StickmanNoneState noneState;
         [HideInInspector]
         public StickmanDieState dieState;
+
+        /// <summary>
+        /// When on, ground attacks and air attacks each alternate between their two animations
+        /// instead of picking one at random. Off by default, which keeps the random pick.
+        /// </summary>
+        [Tooltip("Alternate the two attack animations instead of picking one at random.")]
+        public bool alternateAttacks = false;
+
+        // Next attack number handed out to ground and air attacks while alternateAttacks is on.
+        private int groundAttackNumber = 1;
+        private int airAttackNumber = 1;
 
         #region CacheComponents
 
@@ -187,6 +199,9 @@
             {
                 case GameState.START:
                     currentState = runState;
+                    // Each run opens on the first attack animation when attacks alternate.
+                    groundAttackNumber = 1;
+                    airAttackNumber = 1;
                     anim.SetTrigger(HashAnim.runHashAnim);
                     playerMovement.SetNormalGravityMultiplier(1);
                     // Sets the global fixed physics step to 0.03 seconds, about 33 steps per
@@ -327,37 +342,19 @@
 
         public void Attack()
         {
-            // Integer Random.Range excludes the upper bound, so BladeNumber becomes 1 or 2 and
-            // isStrikeHit is cleared. The switch plays the matching ground attack, and the state
-            // does not change, which lets run-attack chain attacks.
-            StickmanController.BladeNumber = Random.Range(1, 3);
-            switch (StickmanController.BladeNumber)
-            {
-                case 1:
-                    anim.SetTrigger(HashAnim.atk1HashAnim);
-                    break;
-                case 2:
-                    anim.SetTrigger(HashAnim.atk2HashAnim);
-                    break;
-            }
+            // PickAttackNumber sets BladeNumber to 1 or 2, which clears isStrikeHit, and the
+            // matching ground attack plays. The state does not change, which lets run-attack
+            // chain attacks.
+            PlayGroundAttack(PickAttackNumber(ref groundAttackNumber));
 
             playerBaseAttack.ShowCooldownUI();
         }
 
         public virtual void ToRunAttackState()
         {
-            // Same random ground attack as Attack, then switches to runAttackState, which is left
+            // Same ground attack pick as Attack, then switches to runAttackState, which is left
             // only through FinishAttackAnimation or a jump.
-            StickmanController.BladeNumber = Random.Range(1, 3);
-            switch (StickmanController.BladeNumber)
-            {
-                case 1:
-                    anim.SetTrigger(HashAnim.atk1HashAnim);
-                    break;
-                case 2:
-                    anim.SetTrigger(HashAnim.atk2HashAnim);
-                    break;
-            }
+            PlayGroundAttack(PickAttackNumber(ref groundAttackNumber));
             playerBaseAttack.ShowCooldownUI();
             currentState = runAttackState;
         }
@@ -370,16 +367,7 @@
             {
                 playerMovement.AddForceOnAirAttack();
             }
-            StickmanController.BladeNumber = (Random.Range(1, 3));
-            switch (StickmanController.BladeNumber)
-            {
-                case 1:
-                    anim.SetTrigger(HashAnim.jumpAtk1HashAnim);
-                    break;
-                case 2:
-                    anim.SetTrigger(HashAnim.jumpAtk2HashAnim);
-                    break;
-            }
+            PlayAirAttack(PickAttackNumber(ref airAttackNumber));
             playerBaseAttack.ShowCooldownUI();
         }
 
@@ -392,16 +380,7 @@
             {
                 playerMovement.AddForceOnAirAttack();
             }
-            StickmanController.BladeNumber = (Random.Range(1, 3));
-            switch (StickmanController.BladeNumber)
-            {
-                case 1:
-                    anim.SetTrigger(HashAnim.jumpAtk1HashAnim);
-                    break;
-                case 2:
-                    anim.SetTrigger(HashAnim.jumpAtk2HashAnim);
-                    break;
-            }
+            PlayAirAttack(PickAttackNumber(ref airAttackNumber));
             playerBaseAttack.ShowCooldownUI();
             CurrentState = jumpAttackState;
         }
@@ -600,6 +579,56 @@
             anim.ResetTrigger(HashAnim.atk1HashAnim);
             anim.ResetTrigger(HashAnim.atk2HashAnim);
         }
+
+        /// <summary>
+        /// Picks 1 or 2 for the next attack and stores it in BladeNumber, which clears
+        /// isStrikeHit. With alternateAttacks off the pick is random; with it on, the given
+        /// counter hands out 1, 2, 1, 2 and advances.
+        /// </summary>
+        private int PickAttackNumber(ref int counter)
+        {
+            int number;
+            if (alternateAttacks)
+            {
+                number = counter;
+                counter++;
+                if (counter > 2)
+                    counter = 1;
+            }
+            else
+            {
+                // Integer Random.Range excludes the upper bound, so this is 1 or 2.
+                number = Random.Range(1, 3);
+            }
+            StickmanController.BladeNumber = number;
+            return number;
+        }
+
+        private void PlayGroundAttack(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    anim.SetTrigger(HashAnim.atk1HashAnim);
+                    break;
+                case 2:
+                    anim.SetTrigger(HashAnim.atk2HashAnim);
+                    break;
+            }
+        }
+
+        private void PlayAirAttack(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    anim.SetTrigger(HashAnim.jumpAtk1HashAnim);
+                    break;
+                case 2:
+                    anim.SetTrigger(HashAnim.jumpAtk2HashAnim);
+                    break;
+            }
+        }
         #endregion
     }
 }
